The service monitor tells its observers about a change only when the polled service status differs from the last one. A poll that fails while the service already counts as stopped sets the error state silently, so a display driven by the notification keeps showing a plain stopped status. The reverse is also silent: when polling recovers and the service really is stopped, the old error text stays up. Observers should be notified when polling starts to fail, fails for a different reason, or recovers. Repeated identical results must stay quiet, and status changes must notify as they do now.

The poll in UpdateMPSServiceStatus yields more than one piece of information. It yields a ServiceControllerStatus, and it also yields HasError and, after a failure, ErrorMessage. The decision to raise ServiceControllerStatusChanged looks at the first of these only: it compares ServiceStatus with the local status and does nothing when they are equal. Anything that changes in the other two while the status stays put goes unannounced.

That would be harmless if a failure always moved the status, but it does not. The local status defaults to Stopped and keeps that value when GetServiceControllerStatus throws. Stopped is also what the constructor stores in ServiceStatus. So a service that cannot be queried at all looks, to the comparison, exactly like a service that has simply not been started, and the one situation where an error matters most on a fresh start is the one that produces no notification.

This matters because the event is how the window learns about polls. The main view model subscribes its handler and then calls EnableStatusUpdate(true), and it puts ErrorMessage into the displayed status when HasError is set. The background ticks have no other route to it that I know of, so an error that raises nothing is probably never displayed.

Take a first poll where the query throws with the message "Service not found". Before it, ServiceStatus is Stopped and HasError is false. Under the present lines HasError becomes true and ErrorMessage becomes that text, then Stopped is compared with Stopped and the event is skipped. Under the new lines the stored HasError of false is compared with a failed value of true, the outcome counts as changed, and the event is raised once with all three properties already in place.

Now take the way back. Suppose the service was Running, the query then failed, and the next query succeeds and returns Stopped. Today the failure does raise the event, since Running differs from Stopped, so a display can show the error text. The successful poll sets HasError to false, but Stopped equals Stopped and nothing is raised, which leaves the stale error on screen until the service changes state. With the new comparison HasError goes from true to false, so the recovery is announced too.

A third case is a failure that changes its reason, say from "Access is denied" to "Service not found". Status and HasError are the same in both polls, yet the text an observer shows is now wrong. I therefore compare the message as well, but only when the current poll failed. An identical failure on every tick compares equal in all three respects and stays silent, so a permanently broken query does not cause an event every ten seconds.

One tempting alternative is to raise the event after every poll and let handlers sort it out. That would throw away the filtering this class promises and make handlers run on every tick for nothing. Another is to give failures their own status value, but ServiceControllerStatus is a framework enum with no member for that, and callers rely on a failed poll reporting Stopped. A separate error event would be cleaner in name, yet every existing subscriber would have to learn about it before it saw any benefit. Widening the condition on the existing event serves the handler that is already attached.

To compare, I need the previous values still intact when the poll finishes, and the present lines overwrite HasError and ErrorMessage inside the inner try and catch. So the poll collects its outcome in locals and hands it to a small private method, StorePollResult, which compares, stores, and says whether anything visible changed. I use a separate failed flag instead of treating a null message as success, because an exception type is free to override Message and the flag makes the meaning explicit.

Order of writing deserves some care, since polls can run on timer threads while another thread reads the properties. Today HasError turns true before ErrorMessage is assigned, so a reader in between could pick up the error flag with the message of an earlier failure or none at all. Storing the message first narrows that to something sensible. I do not claim full atomicity across the three properties; the event is raised only after all of them are set, which is what a handler needs.

I leave ErrorMessage alone after a successful poll, as the present lines do. Clearing it would be a visible change that nothing here needs, and the command-line path passes ErrorMessage on when it reports a problem. Since the text is therefore meaningful only while HasError is true, the property comment should say so. It also explains why the message takes no part in the comparison on success: a leftover text is not a difference anyone should be told about.

Several comments become untrue or incomplete with this. The header says the event fires only when the status differs, and the comment above the comparison says an error alone raises it only when it turns a non-Stopped status into Stopped; both have to describe the wider rule. The constructor comment explains why a running service triggers the first event and should mention a failing first poll as well. The event keeps its name and its empty arguments, so subscribers compile as before; what they notice is extra calls in the three cases above.

A test can pin this down with a fake IMonitorService whose status query returns or throws on demand, counting events across direct calls to UpdateMPSServiceStatus. From a new object, a failing query should give one event, the same failure again none, a different message one more, and a successful Stopped one more, with HasError false at that point. A further Stopped should add nothing, and a move to Running should add exactly one. Reading the properties inside the handler also confirms that they are stored before the event fires.

@@ -1,7 +1,8 @@
 /*
  * Tracks and controls the agent Windows service through an IMonitorService. A 10-second timer
  * polls the service controller status and raises ServiceControllerStatusChanged only when the
- * status differs from the last value seen. Restart, force-restart and start methods stop, start or
+ * status differs from the last value seen, or when polling starts to fail, fails with another
+ * message or recovers. Restart, force-restart and start methods stop, start or
  * kill the service, and report failures to the log and to the given event source. Two interlocked
  * flags keep a poll from overlapping another poll and let callers see that a restart is running.
  * Polling starts only when EnableStatusUpdate(true) is called, and Dispose closes the timer.
@@ -49,7 +50,8 @@
         {
             this.monitorService = monitorService;
             // Starts as Stopped, so the first poll that finds the service running sees a
-            // difference and raises the change event.
+            // difference and raises the change event. HasError starts as false, so a first poll
+            // that fails raises the event as well, although the status stays Stopped.
             ServiceStatus = ServiceControllerStatus.Stopped;
 
             // The timer is created disabled and raises Elapsed on thread-pool threads, which is
@@ -58,10 +60,22 @@
             monitorTimer.Elapsed += (obj, e) => UpdateMPSServiceStatus();
         }
 
+        /// <summary>
+        /// Raised after a poll whose outcome differs from the previous one: another status, a
+        /// first failure, a failure with another message, or a recovery. ServiceStatus, HasError
+        /// and ErrorMessage are already up to date when handlers run.
+        /// </summary>
         public event EventHandler ServiceControllerStatusChanged;
 
+        /// <summary>
+        /// True when the last poll could not read the service status.
+        /// </summary>
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// Message of the last failed poll. A successful poll leaves it in place, so it describes
+        /// the current state only while HasError is true.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         public string ServiceName
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Last status stored by a poll. A failed poll stores Stopped, because the poll's local
-        /// status keeps its Stopped default.
+        /// status keeps its Stopped default; HasError tells that case from a service that really
+        /// is stopped.
         /// </summary>
         public ServiceControllerStatus ServiceStatus { get; private set; }
 
@@ -271,26 +286,26 @@
                 // Defaults to Stopped, so a failed query reports the service as stopped as well as
                 // setting HasError.
                 var status = ServiceControllerStatus.Stopped;
+                bool failed = false;
+                string errorMessage = null;
                 try
                 {
                     try
                     {
                         // Get in-memory service controller status
                         status = monitorService.GetServiceControllerStatus(serviceName);
-                        HasError = false;
                     }
                     catch (Exception ex)
                     {
-                        HasError = true;
-                        ErrorMessage = ex.Message;
+                        failed = true;
+                        errorMessage = ex.Message;
                         Logger.LogError(ex, "[MPSService](UpdateMPSServiceStatus) Encountered an error while getting service controller status.");
                     }
 
-                    // The event fires only when the value changes. An error alone raises it only
-                    // if it turns a non-Stopped status into Stopped.
-                    if (ServiceStatus != status)
-                    {
-                        ServiceStatus = status;
+                    // The event fires only when the outcome changes. The error state counts as
+                    // part of it, because a failed poll and a stopped service share one status.
+                    if (StorePollResult(status, failed, errorMessage))
+                    {
                         OnServiceControllerStatusChanged();
                     }
                 }
@@ -303,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of one poll and returns true when it differs from the stored one.
+        /// For example, a failure after a Stopped status returns true, and the same failure on the
+        /// next poll returns false.
+        /// </summary>
+        bool StorePollResult(ServiceControllerStatus status, bool failed, string errorMessage)
+        {
+            bool changed = ServiceStatus != status || HasError != failed;
+
+            if (failed)
+            {
+                // A failure for another reason is a change too. After a success the old message is
+                // meaningless, so it is neither compared nor replaced then.
+                if (!string.Equals(ErrorMessage, errorMessage, StringComparison.Ordinal))
+                {
+                    changed = true;
+                }
+
+                // Stored before HasError, so the flag is not set ahead of its message.
+                ErrorMessage = errorMessage;
+            }
+
+            HasError = failed;
+            ServiceStatus = status;
+
+            return changed;
+        }
+
         void OnServiceControllerStatusChanged()
         {
             // Raised on whichever thread ran the poll: the caller's thread through
